The built-in English texts and the language-file texts are two unrelated key sets today. A key a screen needs has to be added in both places, or it shows "TransErr" whenever a language file is in use. A language file that fails to read partway leaves a half-filled table behind, and most labels turn into "TransErr". The English texts should always sit underneath a loaded file, so gaps show English, and a failed read should leave a complete English table. Callers should also be able to tell which language file, if any, the current texts came from.

At present LoadLanguage creates a fresh dictionary and fills it in exactly one of two ways. If File.Exists reports the file, ReadLangFile fills it. Otherwise InitDefault does. The two methods never meet. Whichever one runs decides the entire key set, and GetLangString returns "TransErr" for anything that method did not add.

The comments in InitDefault already state the cost of this. A key resolves only in the mode where it is added, so every key a screen asks for must be added both in InitDefault and in ReadLangFile. Suppose a maintainer adds a new label to InitDefault and forgets ReadLangFile. The label works in a build with no language file. It shows "TransErr" as soon as any translation is installed, including an old translation file that predates the label. Nothing in the code catches that gap. The fallbacks passed to IniFile only help for keys that ReadLangFile already knows about.

The second weakness is what happens when the fill method throws. The comment in LoadLanguage says it plainly: the new dictionary stays in place holding only the keys added before the failure, and the exception passes out uncaught. One cause could be a duplicate Add. Another could be IniFile failing on a file that exists but cannot be read the way it expects. Either way, any caller that survives the exception is left with an engine that answers most keys with "TransErr".

I want the built-in English texts to be the base layer of every load. LoadLanguage will always run InitDefault first. If no file is found, that is the whole result, as today. If a file is found, I set the defaults aside in a local, give ReadLangFile a fresh empty dictionary, and let it fill as it does now. Afterwards I copy in every default entry whose key ReadLangFile did not add. Keys that ReadLangFile did add keep the file's value, even where that value came from IniFile's own fallback. LanguageName therefore still reads "default (English)" for a file that lacks it, exactly as now.

Why not simply let ReadLangFile write on top of the defaults? It uses Add throughout, so writing into an already filled dictionary would throw on the first key. Switching it to the indexer would mean touching every line of the method. It would also lose the one safety net it has now, which is that a duplicated key inside ReadLangFile throws instead of silently winning. Passing the target dictionary into both fill methods as a parameter has the same problem, since every Add line would change. Keeping the two fill methods untouched and merging afterwards changes only LoadLanguage.

Another option is to keep a second, defaults-only dictionary on the instance and let GetLangString fall back to it on a miss. That keeps two tables alive for the life of the object and puts a second lookup on every call. It also changes the path that answers "" before any load. Merging once at load time leaves GetLangString exactly as it is, so the "" before a load, the "TransErr" for unknown keys and the ArgumentNullException for a null key are all unchanged.

For the failure case, I wrap the ReadLangFile call in a catch that puts the defaults dictionary back in place and rethrows with a bare throw. The exception type, its stack and the fact that it leaves LoadLanguage stay the same, so a caller that handles or crashes on it today behaves identically. The only difference is the state left behind. After a failed read the engine holds the complete built-in English table instead of a fragment. I deliberately do not swallow the exception or guess which exception types a read might raise. That would change what callers see and hide real bugs such as a duplicate key.

The task also asks that callers can tell where the texts came from. I add a private field recording the file name and expose it through a read-only LanguageFile property. It is set to null at the start of every load and assigned the path only after ReadLangFile finishes and the merge is done. So it is null before any load, null when the file is missing or the path is invalid, and null after a failed read. Otherwise it is the path passed in. The options screen has File: and Version: labels that probably want exactly this, though I have not wired anything to it here.

Two examples. Take a key that exists only in InitDefault, and load a valid language file. Today GetLangString for that key returns "TransErr". With the merge it returns the English text from InitDefault. Now take a file whose read throws after the Language section has been added. Today the dictionary keeps LanguageName, Author and Version, and GetLangString("OKBtn") returns "TransErr". With the change, GetLangString("OKBtn") returns "OK" and LanguageName returns "English", because the defaults are back in place. The same exception still reaches the caller.

The reverse direction is not covered, and I keep that honest in the comments. A key that only ReadLangFile adds still resolves only when a file was read, because InitDefault has no section information to go on. InitDefault therefore becomes the master list. A key added there is found in both modes. A key that should be translatable still has to be read in ReadLangFile as well. I update the comment at the top of InitDefault to say exactly that. I also update its summary, the closing comment after the last entry, the ReadLangFile summary, the file header and the field comment. The comment in LoadLanguage about a half-filled dictionary staying in place is replaced, since it no longer holds.

InitDefault now runs on every load, including loads from a file. The built-in table is a fixed list of short strings, and LoadLanguage is called rarely, so the extra work is negligible. If InitDefault itself throws, which could only happen from a duplicate key in that method, the exception propagates as it does today and LanguageFile stays null.

The callers I know of call LoadLanguage and then ask for keys such as DefaultName. Both fill paths already add DefaultName, so that lookup gets the same value as before in every case. Since LoadLanguage keeps its void signature and the new property is only an addition, nothing they do needs to change.

A test should pin down several cases. Loading a path that does not exist gives LanguageFile null, "English" for LanguageName and "OK" for OKBtn. Loading an existing file containing only a Language section with LanguageName set to some value gives that value for LanguageName, the path for LanguageFile and the IniFile fallback texts for everything else. Loading a file and then a missing path resets LanguageFile to null. A test could also check that every key from a default-only load resolves to something other than "TransErr" after a file load, which is exactly the guarantee the merge adds.

@@ -1,11 +1,12 @@
 /*
  * Maps string keys to display texts for one language at a time, held in a single private
- * dictionary. LoadLanguage must run first: it replaces the dictionary and fills it in one of two
- * ways. If File.Exists finds the named file, ReadLangFile reads the texts through IniFile.
- * Otherwise InitDefault fills it with the built-in English texts. GetLangString then answers
- * lookups against whatever was loaded last, giving "" before any load and "TransErr" for unknown
- * keys. Both fill paths use the same key names, and the fallbacks passed to IniFile mostly repeat
- * the built-in texts, with LanguageName the key whose two English values differ.
+ * dictionary. LoadLanguage must run first: it replaces the dictionary and always starts from the
+ * built-in English texts of InitDefault. If File.Exists finds the named file, ReadLangFile reads
+ * the texts through IniFile into a fresh dictionary, and every built-in key it did not add is
+ * copied over with its English text. GetLangString then answers lookups against whatever was
+ * loaded last, giving "" before any load and "TransErr" for unknown keys. LanguageFile tells which
+ * file, if any, the texts came from. The fallbacks passed to IniFile mostly repeat the built-in
+ * texts, with LanguageName the key whose two English values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,37 @@
 		/// </summary>
 		public void LoadLanguage(string filename)
 		{
-			// Assigning before the branch gives ReadLangFile and InitDefault an empty, non-null
-			// target, since both only call Add on it. If the chosen fill method throws, this new
-			// dictionary stays in place holding only the keys added before the failure. The
-			// exception then passes out of LoadLanguage uncaught.
+			// The built-in English texts are always filled first. They are the whole result when
+			// no file is read, and the base layer under the file's texts otherwise.
 			_langdict = new Dictionary<string, string>();
+			_langfile = null;
+			InitDefault();
 			// File.Exists returns false for a missing file, and also for an empty path, an invalid
-			// path or one the process cannot read. Each of those cases falls back to the built-in
-			// English texts.
-			if(File.Exists(filename)) ReadLangFile(filename);
-			else InitDefault();
+			// path or one the process cannot read. Each of those cases keeps the built-in English
+			// texts alone.
+			if(!File.Exists(filename)) return;
+			// ReadLangFile only calls Add, so it gets a fresh, empty target. The defaults are kept
+			// aside to fill its gaps afterwards.
+			Dictionary<string, string> defaults = _langdict;
+			_langdict = new Dictionary<string, string>();
+			try
+			{
+				ReadLangFile(filename);
+			}
+			catch
+			{
+				// A failed read must not leave a half-filled dictionary behind. The built-in texts
+				// go back in place and the exception still passes out of LoadLanguage.
+				_langdict = defaults;
+				throw;
+			}
+			// Every built-in key that ReadLangFile did not add resolves to its English text
+			// instead of "TransErr". Keys it did add keep the value read from the file.
+			foreach(KeyValuePair<string, string> entry in defaults)
+			{
+				if(!_langdict.ContainsKey(entry.Key)) _langdict.Add(entry.Key, entry.Value);
+			}
+			_langfile = filename;
 		}
 		
 		/// <summary>
@@ -69,14 +91,15 @@
 		}
 		
 		/// <summary>
-		/// Fills the built-in English texts that are used when no language file exists.
-		/// Dictionary.Add throws ArgumentException on a duplicate key, so each key must appear only
-		/// once in this method.
+		/// Fills the built-in English texts. They are the whole table when no language file is
+		/// read, and they fill every key a language file load leaves out. Dictionary.Add throws
+		/// ArgumentException on a duplicate key, so each key must appear only once in this method.
 		/// </summary>
 		private void InitDefault()
 		{
-			// A key resolves only in the mode where it is added. Any key a screen asks for must be
-			// added both here and in ReadLangFile to be found with and without a language file.
+			// This list is the master key set. A key added here resolves with and without a
+			// language file. To be translatable it must also be read in ReadLangFile, otherwise a
+			// file load shows the English text given here.
 			_langdict.Add("AppWinAlwaysTop", "Always on top");
 			// In each entry the first argument is the lookup key and the second the displayed
 			// text. Insertion order has no effect on dictionary lookups, so a new entry can go
@@ -302,7 +325,8 @@
 			_langdict.Add("WLXPluginGr", "Plugin");
 			_langdict.Add("WLXTitle", "Plugins (WLX)");
 			// This is the last entry. After this method the dictionary holds only the keys added
-			// above, so in default mode any key missing from this list yields "TransErr".
+			// above, so in default mode any key missing from this list yields "TransErr". With a
+			// file, a key missing both here and in ReadLangFile yields "TransErr" as well.
 			_langdict.Add("WLXUpBtn", "Up");
 		}
 
@@ -310,7 +334,9 @@
 		/// Builds the dictionary from a language file in INI form. Each call gives the section, the
 		/// key and an English text that matches the built-in one. The comments in this method name
 		/// the INI sections they read. Add throws on a duplicate key, so every dictionary key in
-		/// this method must be unique.
+		/// this method must be unique. LoadLanguage passes an empty dictionary in and afterwards
+		/// copies in every built-in key this method does not add, so a key missing here shows its
+		/// English text rather than "TransErr".
 		/// </summary>
 		private void ReadLangFile(string langfile)
 		{
@@ -532,9 +558,24 @@
 		}
 		
 		/// <summary>
-		/// Null until LoadLanguage runs. After that it always holds the full key set of whichever
-		/// source was loaded last.
+		/// Null until LoadLanguage runs. After that it holds every built-in key, plus any key that
+		/// only ReadLangFile adds when a language file was read.
 		/// </summary>
 		private Dictionary<string, string> _langdict;
+		
+		/// <summary>
+		/// Path of the language file the current texts were read from. Null before any load, when
+		/// the built-in English texts are in use, and after a read that threw.
+		/// </summary>
+		private string _langfile;
+		
+		/// <summary>
+		/// The path passed to the last LoadLanguage call that read a language file successfully, or
+		/// null when the built-in English texts alone are in use.
+		/// </summary>
+		public string LanguageFile
+		{
+			get { return _langfile; }
+		}
 	}
 }
